The harness's reflection and lookup helpers can mislead a failing test. Field only looks at instance fields, while Call looks at instance and static members, so a static field of the plug-in cannot be read at all. A misspelled member name in either helper ends in a NullReferenceException that seems to come from the harness. An overloaded private method cannot be called at all. Shot quietly returns the first of several projectiles that share a GUID, so a duplicate registration passes. Each helper should find what it is asked for, or fail with a message naming the problem.

The helpers under discussion are Call, Field and Shot. Tests use them to reach into the plug-in: Call("readobj", ...) and Call("findwepon", ...) invoke private methods, Field("gravmatnamez") and Field("gravmtldic") read private state, and Shot(1004) and Shot(1005) fetch registered projectiles by GUID. When one of these lookups goes wrong, the failure should point at the plug-in or at the test. Today it points at the harness.

Start with Field. It calls GetField with BindingFlags.Instance | BindingFlags.NonPublic. Call, one line above, uses Instance | Static | NonPublic. That mismatch is a plain bug. If the plug-in keeps a lookup table in a private static field, Call can invoke a static method that fills it, but Field cannot read it back. GetField returns null, and the chained GetValue throws a NullReferenceException. For a static field named, say, gravmtldic, the test stops in the harness and the message says nothing about which field was missing or why.

The same null-chain affects a misspelled name in either helper. GetMethod returns null for a name that matches nothing, and .Invoke is then called on null. In Call("readobjj", obj), the typo only surfaces as a NullReferenceException with a stack trace ending in Call. Someone reading that could easily suspect readobj itself.

Call has a second problem. GetMethod(name, flags) throws AmbiguousMatchException when the type declares more than one method with that name under those flags. An overloaded private parser or finder cannot be called through the harness at all, even though the arguments the test passes make clear which overload it means.

Shot has a quieter problem. It builds a List from GetProjectiles and uses Find, which returns the first projectile whose GUID is (738201500, id). The doc comment relies on Find returning null when nothing matches, and the tests assert that for unregistered shots. But Find also hides a second match. Suppose the plug-in registers the same id twice, for example by adding the projectile again on a second Load in the same test. Assert.Same(swap.ObjectToSpawn, Shot(1004)) then still passes whenever the first copy happens to be the one the weapon spawns. The duplicate is a real defect in the plug-in's registration, and the harness should expose it, not paper over it.

For the flags, I'll put Instance | Static | NonPublic in one private constant and have Call and Field both use it. That makes the two helpers agree by construction, and a later edit cannot narrow one without the other. The constant is not part of anything callers use. The field and the two helpers keep their names and signatures, so every existing test compiles unchanged.

To resolve Call, I'll take all methods from GetMethods with those flags, keep those whose name matches and whose parameter count equals the number of arguments passed, and require exactly one. This is stricter than just catching AmbiguousMatchException. It also rules out the wrong-arity case, which today only appears later as a TargetParameterCountException from Invoke. I considered matching on argument types as well, but that gets complicated with null arguments and boxing. Arity is enough to tell apart the overloads a test is likely to reach.

One edge case needs care. Because of params, a caller who writes Call("x", null) passes a null array, not an array holding null. Today that reaches Invoke unchanged and works for a method with no parameters. So I'll treat a null args as zero arguments when counting, and still pass args through to Invoke exactly as before.

A single zero-or-many condition gives one message for both failure cases. For example: "<plug-in type name> has 0 private methods named readobjj taking 1 arguments". That names the type, the method and the arity, which is everything needed to see the typo. I'll check with Assert.True and an interpolated message, the same way Near already reports failures, so the failure shows up as an xunit assertion and not as an exception from reflection. Invoke still gets BindingFlags.DoNotWrapExceptions, so exceptions thrown inside the plug-in method still reach the test as themselves. The doc comment has to say both things, so I'll rewrite it to cover the lookup rule alongside the unwrapping.

Field gets the same treatment. It uses the shared flags and asserts that the FieldInfo is not null, naming the type and the field. For a static field, GetValue ignores the instance passed, so passing plugin stays correct. For instance fields such as gravmatnamez, behaviour is exactly as today: the same FieldInfo is found and the same object is returned, and ModelAndSoundTests still casts it to List<string>.

For Shot, I'll replace Find with FindAll on the same list and the same predicate. I'll assert that at most one projectile matched, with a message giving the count and the GUID, and then return null for none or the single match. The callers keep their behaviour. Shot(1004) still returns the one registered swap projectile, so Assert.Same holds. Shot(1005) still returns the fireball. An unregistered id still yields null, so the tests that assert absence still pass. Only the duplicate case changes: today a GUID registered twice returns the first copy, and now the test fails with "2 projectiles share the GUID …". That tightens a check and loosens none, which is what a harness change should do. I'll compute the DatabaseID once, outside the predicate, and I'll update Shot's doc comment because it currently describes only the Find behaviour.

Tests should pin down several behaviours. Field reads a static private field when the plug-in has one. Call on an unknown name fails with a message containing that name. Call on an overloaded method picks the overload by argument count. Shot still returns null for an id the plug-in never registers. The existing tests already cover the success paths for readobj, findwepon, gravmatnamez, gravmtldic and both registered shots, so they act as the regression check that the new lookups return the same objects as before.

@@ -31,6 +31,11 @@
     /// </summary>
     protected readonly string configDir = Directory.CreateTempSubdirectory().FullName;
     protected BaseUnityPlugin plugin;
+    /// <summary>
+    /// Call and Field search the same members, so a static helper and the static state it fills
+    /// are both reachable.
+    /// </summary>
+    const BindingFlags PluginMembers = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
 
     protected Run() => Console.SetOut(log);
 
@@ -66,11 +71,17 @@
 
     /// <summary>
     /// Looks for a projectile whose GUID has the same first number as the plug-in's weapons and the
-    /// given second number. Find returns null when there is none, which the tests assert for
-    /// unregistered shots.
+    /// given second number. It returns null when there is none, which the tests assert for
+    /// unregistered shots, and fails when two projectiles share the GUID, since taking the first
+    /// would hide a duplicate registration.
     /// </summary>
-    protected static GameObject Shot(int id) =>
-        new List<GameObject>(ContentDatabase.Instance().LandfallContentDatabase.GetProjectiles()).Find(p => C<ProjectileEntity>(p).Entity.GUID == new DatabaseID(738201500, id));
+    protected static GameObject Shot(int id)
+    {
+        var guid = new DatabaseID(738201500, id);
+        var found = new List<GameObject>(ContentDatabase.Instance().LandfallContentDatabase.GetProjectiles()).FindAll(p => C<ProjectileEntity>(p).Entity.GUID == guid);
+        Assert.True(found.Count <= 1, $"{found.Count} projectiles share the GUID {guid}");
+        return found.Count == 0 ? null : found[0];
+    }
 
     /// <summary>
     /// Passing true includes inactive children, so parts that the plug-in has disabled are still
@@ -79,13 +90,29 @@
     protected static T C<T>(GameObject go) => go.GetComponentInChildren<T>(true);
 
     /// <summary>
-    /// DoNotWrapExceptions lets an exception from the private method reach the test as itself, not
-    /// wrapped in a TargetInvocationException.
+    /// The method is chosen by name and by the number of arguments, so an overloaded private
+    /// method can be called, and a name or count that matches nothing fails the test with that
+    /// name. A null args counts as no arguments. DoNotWrapExceptions lets an exception from the
+    /// private method reach the test as itself, not wrapped in a TargetInvocationException.
     /// </summary>
-    protected object Call(string method, params object[] args) =>
-        plugin.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).Invoke(plugin, BindingFlags.DoNotWrapExceptions, null, args, null);
+    protected object Call(string method, params object[] args)
+    {
+        int count = args == null ? 0 : args.Length;
+        MethodInfo[] matches = Array.FindAll(plugin.GetType().GetMethods(PluginMembers), m => m.Name == method && m.GetParameters().Length == count);
+        Assert.True(matches.Length == 1, $"{plugin.GetType().Name} has {matches.Length} private methods named {method} taking {count} arguments");
+        return matches[0].Invoke(plugin, BindingFlags.DoNotWrapExceptions, null, args, null);
+    }
 
-    protected object Field(string name) => plugin.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(plugin);
+    /// <summary>
+    /// Reads an instance or static private field of the plug-in, and fails the test with the name
+    /// when there is no such field.
+    /// </summary>
+    protected object Field(string name)
+    {
+        FieldInfo field = plugin.GetType().GetField(name, PluginMembers);
+        Assert.True(field != null, $"{plugin.GetType().Name} has no private field named {name}");
+        return field.GetValue(plugin);
+    }
 
     /// <summary>Advances frames until done holds, for at most the given seconds.</summary>
     protected static bool Until(Func<bool> done, float seconds = 5f)
